A vector can be scaled or divided only by a single number today. Scaling by a different factor per axis, or expressing a point relative to a box's size, means writing out the three components by hand at every place that needs it. Please support component-by-component multiplication and division of one vector by another. It should come in the three styles the class already describes: operators returning a new vector, instance methods that change the vector and chain, and static forms that can write into a supplied vector. Dividing by zero should follow ordinary float rules. Existing scaling by a number must stay as it is.

The gap is in what scaling accepts. The multiplication and division operators here take a Vector3D and a float, so every component gets the same factor c. MultWith has the same limit: it takes one float and applies it to X, Y and Z. Nothing in these operators lets the factor differ from axis to axis, although that is a common need in model code, for instance when a unit shape is stretched to a box or a position is turned into a fraction of a box's extent.

A concrete case shows it. Take a = (2, 3, 4) and b = (1, 2, 0.5). With the present lines a * 2f gives (4, 6, 8), and a.MultWith(2f) puts the same values into a. For a per-axis factor, a * b has no matching overload among these float operators, so the caller has to spell out a.X * b.X, a.Y * b.Y and a.Z * b.Z. With the new operator a * b gives (2, 6, 2), and (2, 6, 2) / b gives (2, 3, 4) again, which is the round trip I want.

The header comment sets out the conventions: operators return new vectors, instance methods change the vector and return it, and static forms with a dst argument write into dst. Callers lean on all three. Connector calls Vector3D.Sub(P2, P1, delta) with a vector it keeps, and chains Normalize onto the result of Cross. Offering only an operator would push such code back to writing components by hand whenever it wants to avoid an allocation. So I provide each operation in each style: the two operators, MultWith and DivBy on the instance, and Mult and Div as statics with and without dst.

One could argue that a vector times a vector should not be an operator at all, because a reader may expect a dot or a cross product. The return type settles part of that, since Dot returns a float and cannot be confused with a Vector3D without the compiler objecting. Cross does return a Vector3D, so that ambiguity is real for a reader. I think it is acceptable because both of those products have explicit names, and I state the component-wise meaning in the header comment and on the operators. Leaving out the operators would be the safer but clumsier choice, and division has no such competing meaning anyway.

Another route is to have the caller build a scaling matrix and apply it. That is heavy for three multiplications and does not cover the division case neatly, because the caller would first have to invert each factor. Per-component arithmetic belongs with the vector itself, and it needs nothing beyond the X, Y and Z properties.

Aliasing matters because the instance methods pass this both as the first operand and as the destination. Each assignment in Mult and Div reads only the component it is about to write: dst.X depends on v1.X and v2.X, and so on. Writing dst.X therefore cannot disturb the later Y or Z results when dst is v1, v2 or both. So a.MultWith(a) squares each component, and a.DivBy(a) gives ones for any finite non-zero components. The comments on the static forms promise that dst may be either operand, since that is what makes them usable in place.

Zero divisors need a decision. The existing division by a float has no guard and lets float arithmetic decide, so the vector form should do the same. For (1, 0, -1) / (0, 0, 2) the result is (Infinity, NaN, -0.5). The NaN matters in this class, because the header says NaN components mark a vector as undefined. Throwing, or quietly substituting zero, would make the two division operators disagree with each other, so I document the outcome instead.

Compatibility looks straightforward. The new MultWith is an overload beside the float one, and a float or integer argument still has only the float version to bind to. The float operators keep their bodies untouched. TransVector3D derives from Vector3D and simply inherits the new members; if it happens to declare one with the same name and signature, the compiler would only warn about hiding, but that is worth a look when building. Operators applied to it return a plain Vector3D.

I am not adding an in-place division by a float. It is a separate convenience, the operator already covers the value-returning form, and MultWith with a reciprocal factor comes close enough in place. Keeping to vector operands keeps the addition about one thing.

Tests should pin the (2, 3, 4) and (1, 2, 0.5) pair in both directions, and check that the operators leave their operands alone. They should confirm that MultWith and DivBy return the same instance they were called on, that the dst forms return dst, and that dst may be the second operand. The zero-divisor case should be checked per component with float.IsInfinity and float.IsNaN, because comparing NaN with equality never succeeds.

@@ -2,7 +2,8 @@
  * A three-component vector whose values live in a VectorData, either its own StaticVector or
  * storage shared with another object such as a Vector4D. Operators return new vectors, instance
  * methods change this vector and return it for chaining, and the static forms with a dst argument
- * write into dst. NaN components mark a vector as undefined.
+ * write into dst. Multiplying or dividing a vector by a vector works component by component; Dot
+ * and Cross are the other products. NaN components mark a vector as undefined.
  */
 using System;
 
@@ -91,8 +92,22 @@
 			return new Vector3D(v.X * c, v.Y * c, v.Z * c);
 		}
 
+		/// <summary>
+		/// Multiplies component by component; see Dot and Cross for the other products.
+		/// </summary>
+		public static Vector3D operator *(Vector3D v1, Vector3D v2) {
+			return new Vector3D(v1.X * v2.X, v1.Y * v2.Y, v1.Z * v2.Z);
+		}
+
 		public static Vector3D operator /(Vector3D v, float c) {
 			return new Vector3D(v.X / c, v.Y / c, v.Z / c);
+		}
+
+		/// <summary>
+		/// Divides component by component; a zero in v2 gives infinity, or NaN for 0/0.
+		/// </summary>
+		public static Vector3D operator /(Vector3D v1, Vector3D v2) {
+			return new Vector3D(v1.X / v2.X, v1.Y / v2.Y, v1.Z / v2.Z);
 		}
 
 		/// <summary>
@@ -187,6 +202,28 @@
 			dst.Y = v1.Z * v2.X - v1.X * v2.Z;
 			dst.Z = v1.X * v2.Y - v1.Y * v2.X;
 			return dst;
+		}
+
+		public static Vector3D Div(Vector3D v1, Vector3D v2) {
+			return Div(v1, v2, new Vector3D());
+		}
+
+		/// <summary>
+		/// Divides component by component into dst, which may be v1 or v2 itself; a zero in v2
+		/// gives infinity, or NaN for 0/0.
+		/// </summary>
+		public static Vector3D Div(Vector3D v1, Vector3D v2, Vector3D dst) {
+			dst.X = v1.X / v2.X;
+			dst.Y = v1.Y / v2.Y;
+			dst.Z = v1.Z / v2.Z;
+			return dst;
+		}
+
+		/// <summary>
+		/// Divides each component of this vector by the same component of v.
+		/// </summary>
+		public Vector3D DivBy(Vector3D v) {
+			return Div(this, v, this);
 		}
 
 		public static float Dot(Vector3D v1, Vector3D v2) {
@@ -231,11 +268,32 @@
 			return dst;
 		}
 
+		public static Vector3D Mult(Vector3D v1, Vector3D v2) {
+			return Mult(v1, v2, new Vector3D());
+		}
+
+		/// <summary>
+		/// Multiplies component by component into dst, which may be v1 or v2 itself.
+		/// </summary>
+		public static Vector3D Mult(Vector3D v1, Vector3D v2, Vector3D dst) {
+			dst.X = v1.X * v2.X;
+			dst.Y = v1.Y * v2.Y;
+			dst.Z = v1.Z * v2.Z;
+			return dst;
+		}
+
 		public Vector3D MultWith(float factor) {
 			X *= factor;
 			Y *= factor;
 			Z *= factor;
 			return this;
+		}
+
+		/// <summary>
+		/// Multiplies each component of this vector by the same component of v.
+		/// </summary>
+		public Vector3D MultWith(Vector3D v) {
+			return Mult(this, v, this);
 		}
 
 		public Vector3D Negate() {
